After a round is won or lost, the dots still on screen keep reacting. Clicking one can call the win or lose handler again, even a loss right after a win, and dots that expire still cost points. Once the outcome is decided, the remaining dots should stop affecting the round.

CheckHit blocks only frozen dots, through the Phase != 4 test. Every other dot still answers a click after the round has ended.

On a win the last color is kept in ColorList, so ColorList[0] still names it. Suppose ColorList starts as red, blue. The player clicks red, then blue. Blue stays in the list and YouWin runs. If the player then clicks a green dot that is still fading, green does not match blue, so FadeOut and YouLoose run after the win. After a loss the same happens: each further click on another dot calls YouLoose again.

The expiry branch has the same gap. If another dot of the kept color reaches phase 3 after the win, it still subtracts 20 and resets the combo.

The outcome is only known at the moment of the deciding click, and every live dot must learn it. So I give each dot a private roundOver flag. A small EndRound helper sets that flag on every DotBehaviour found with FindObjectsOfType. Then it does what the two branches do today: FadeOut, then YouWin or YouLoose. The flag is set before the controller is called. That way any dots the controller creates for a following round are probably new instances that start with the flag false.

I prefer this to disabling all dots. FixedUpdate must keep running so that expiring dots still release MatrixOccupied and leave highLigthedColors. The flag therefore gates only the click check and the 20-point penalty. Emptying ColorList on a win is not an option either, since ColorList[0] is read unconditionally.

Some behaviour stays the same. Expired dots still free their cell and are destroyed. FreezeDot, the combo scoring and the sound index are untouched. Frozen and copied dots behave as before: the copy's behaviour is disabled, and setting its flag is harmless. Whether the controller keeps spawning dots in the same round after it ends still has to be checked. Such dots would start unflagged.

A test should win a two-color round and then click a dot of another color. YouLoose must not be called and the score must not change. A second test should let a dot of the last color expire after the win and check the score stays the same.

@@ -83,7 +83,8 @@
 			matrix.MatrixOccupied[myX,myY] = false;		
 			
 			
-			if(dotColor == gameEngine.ColorList[0]) {
+			// Once the round has been won or lost, an expiring dot only cleans up after itself.
+			if(!roundOver && dotColor == gameEngine.ColorList[0]) {
 				punteggio.setValue(punteggio.punteggioValue - 20);
 				punteggio.combo = 0;
 			}
@@ -135,8 +136,24 @@
 	}
 	
 	
+	/// <summary>
+	/// True once the round has been won or lost. A finished round ignores further clicks and
+	/// expiring dots no longer cost points.
+	/// </summary>
+	private bool roundOver;
+	
+	void EndRound(bool won) {
+		foreach(DotBehaviour dot in FindObjectsOfType(typeof(DotBehaviour)))
+			dot.roundOver = true;
+		punteggio.FadeOut();
+		if(won)
+			gameController.YouWin();
+		else
+			gameController.YouLoose();
+	}
+	
 	void CheckHit() {			
-		if(Phase !=4)
+		if(Phase !=4 && !roundOver)
 		if(Input.GetMouseButtonDown (0)) {														
 			if(myTexture.HitTest(Input.mousePosition)) {
 				
@@ -154,13 +171,11 @@
 					if(gameEngine.ColorList.Count > 1){
 						gameEngine.ColorList.Remove(gameEngine.ColorList[0]);						
 					}else {
-						punteggio.FadeOut();
-						gameController.YouWin();
+						EndRound(true);
 					}
 				}				
 				else {
-					punteggio.FadeOut();
-					gameController.YouLoose();
+					EndRound(false);
 				}				
 			}
 		}
